The constructor that restores an issued invoice from serialized data is harder to read than it should be. Every plain text field is fetched in a long form that spells out its type twice, once in the cast and once in the call, and these reads bury the few where the type really matters: the enums, nullable values and framework types. Please make restoring the text fields concise, so that the unusual reads stand out. Stored data must load exactly as it does now, including null texts and the failure on a missing entry, and the comments must stay accurate.

The deserialization constructor fills each backing field from the SerializationInfo. For every string field it calls GetValue with the key, passes typeof(string), and casts the object it gets back to string. So a single read of _Surname says "string" twice, although the target field is already a string. There are 29 reads of this kind, and they sit between reads of AlrilixInt, AlrilixDate, CustSupplType and others where naming the type does carry information.

The cause is that GetValue is the general accessor: it returns object, so a caller has to give the type and then cast. That is unavoidable for the Alrilix types, the enums and the nullable enums, because SerializationInfo has no dedicated accessor for them. For strings it does have one, GetString, which takes just the key and returns a string. Using it removes both mentions of the type without adding anything to this class.

The other route I consider is a small private generic helper that wraps the GetValue call and the cast for every field. It would shorten the non-string reads as well, but it puts an extra layer in front of a well-known framework call, and it would touch the reads whose explicit types the comments in this constructor deliberately discuss, such as the nullable register type. I prefer the narrower step: the standard accessor where one exists, and the explicit form where the type is worth stating. Once the strings are short, a typed read such as the one for _DocumentType stands out by itself.

The behaviour has to be identical, so I check the cases one at a time. If the data holds "C01" under _CompanyCode, the present read obtains the object "C01" and casts it to string; GetString returns "C01" directly. If the data holds null under _CompanyName, GetValue returns null and the cast leaves it null; GetString also returns null, not an empty string. That second case matters, because the comment above the first string reads promises that a stored null comes back as null and says GetCustomerDescription allows for it. Validation code elsewhere in the program puts that description into its reference text, so a silent switch between null and empty would be an unwelcome side effect even where the label happens to look the same.

A missing key is the other edge. Today GetValue throws SerializationException when an entry is absent, and GetString throws the same exception type for the same reason, so data lacking _VATRegisterId still refuses to load. If an entry somehow held something other than a string, both accessors hand it to the converter attached to the SerializationInfo: an integer 12 under _DocumentNumber becomes "12" either way. I do not expect such data, but the two routes do not part there either.

The keys themselves must not move. Each literal, underscore included, has to remain what the writing side uses, so I keep every one character for character, along with the order of the reads. Nothing about the stored format changes, and data saved earlier loads as before. This is also where a slip is most likely, since a mistyped key would compile and only fail when an object is restored.

Two comments need attention. The summary on the constructor credits only GetValue with throwing on an absent key, so it should now name both accessors. The remark at the top of the body says that each read names the expected type, which stops being true for strings; it should speak of each GetValue call instead. The remark about null strings stays correct as it stands.

A test should pin the round trip: fill every string property with a distinct text, serialize, restore and compare each one, which would catch a swapped or misspelt key. A second case should leave the strings null and assert that they are still null afterwards, not empty. A third could build a SerializationInfo without one of the string entries and expect SerializationException from the constructor.

@@ -84,14 +84,14 @@
 
         /// <summary>
         /// The base constructor runs first and restores the inherited state; each field is then
-        /// read back under the exact key that GetObjectData wrote. SerializationInfo.GetValue
-        /// throws SerializationException when a key is absent, so stored data lacking any one of
+        /// read back under the exact key that GetObjectData wrote. GetValue and GetString both
+        /// throw SerializationException when a key is absent, so stored data lacking any one of
         /// these keys cannot be loaded. Values go straight into the backing fields, bypassing
         /// SetPropertyValue.
         /// </summary>
         public VATInvoiceDataIssued(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Each read names the expected type, and GetValue must be able to supply a value of
+            // Each GetValue call names the expected type and must be able to supply a value of
             // that type; the cast then only unwraps it, so the type here must match the field's
             // declared type.
             _SupplyProgr = (AlrilixInt)info.GetValue("_SupplyProgr", typeof(AlrilixInt));
@@ -102,43 +102,43 @@
             // A stored null string comes back as null, so properties such as CompanyName can be
             // null after a round trip; GetCustomerDescription allows for this through
             // IsNullOrEmpty.
-            _CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
-            _Surname = (string)info.GetValue("_Surname", typeof(string));
-            _FiscalCode = (string)info.GetValue("_FiscalCode", typeof(string));
-            _OfficeAddress = (string)info.GetValue("_OfficeAddress", typeof(string));
+            _CompanyCode = info.GetString("_CompanyCode");
+            _Surname = info.GetString("_Surname");
+            _FiscalCode = info.GetString("_FiscalCode");
+            _OfficeAddress = info.GetString("_OfficeAddress");
             _VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
             _DocumentDate = (AlrilixDate)info.GetValue("_DocumentDate", typeof(AlrilixDate));
-            _PermEstabAddress = (string)info.GetValue("_PermEstabAddress", typeof(string));
-            _OfficeCity = (string)info.GetValue("_OfficeCity", typeof(string));
-            _OfficeCountry = (string)info.GetValue("_OfficeCountry", typeof(string));
-            _OfficePostalCode = (string)info.GetValue("_OfficePostalCode", typeof(string));
-            _OfficeProvince = (string)info.GetValue("_OfficeProvince", typeof(string));
-            _PermEstabCity = (string)info.GetValue("_PermEstabCity", typeof(string));
-            _PermEstabCountry = (string)info.GetValue("_PermEstabCountry", typeof(string));
-            _PermEstabPostalCode = (string)info.GetValue("_PermEstabPostalCode", typeof(string));
-            _PermEstabProvince = (string)info.GetValue("_PermEstabProvince", typeof(string));
-            _Name = (string)info.GetValue("_Name", typeof(string));
-            _OfficeStreetNumber = (string)info.GetValue("_OfficeStreetNumber", typeof(string));
-            _PermEstabStreetNumber = (string)info.GetValue("_PermEstabStreetNumber", typeof(string));
-            _DocumentNumber = (string)info.GetValue("_DocumentNumber", typeof(string));
+            _PermEstabAddress = info.GetString("_PermEstabAddress");
+            _OfficeCity = info.GetString("_OfficeCity");
+            _OfficeCountry = info.GetString("_OfficeCountry");
+            _OfficePostalCode = info.GetString("_OfficePostalCode");
+            _OfficeProvince = info.GetString("_OfficeProvince");
+            _PermEstabCity = info.GetString("_PermEstabCity");
+            _PermEstabCountry = info.GetString("_PermEstabCountry");
+            _PermEstabPostalCode = info.GetString("_PermEstabPostalCode");
+            _PermEstabProvince = info.GetString("_PermEstabProvince");
+            _Name = info.GetString("_Name");
+            _OfficeStreetNumber = info.GetString("_OfficeStreetNumber");
+            _PermEstabStreetNumber = info.GetString("_PermEstabStreetNumber");
+            _DocumentNumber = info.GetString("_DocumentNumber");
             _FilePosition = (AlrilixInt)info.GetValue("_FilePosition", typeof(AlrilixInt));
             _CustSupplType = (CustSupplType)info.GetValue("_CustSupplType", typeof(CustSupplType));
-            _CustSupplCode = (string)info.GetValue("_CustSupplCode", typeof(string));
-            _CountryId = (string)info.GetValue("_CountryId", typeof(string));
-            _FileName = (string)info.GetValue("_FileName", typeof(string));
+            _CustSupplCode = info.GetString("_CustSupplCode");
+            _CountryId = info.GetString("_CountryId");
+            _FileName = info.GetString("_FileName");
             // DocumentType is restored from its stored enum value, and that value decides what the
             // three classifier methods return on the restored object.
             _DocumentType = (VATInvoiceDataDocumentType)info.GetValue("_DocumentType", typeof(VATInvoiceDataDocumentType));
             _SupplyRowProgr = (AlrilixInt)info.GetValue("_SupplyRowProgr", typeof(AlrilixInt));
-            _VATFiscalCodeId = (string)info.GetValue("_VATFiscalCodeId", typeof(string));
+            _VATFiscalCodeId = info.GetString("_VATFiscalCodeId");
             _SourceApplType = (SourceApplType)info.GetValue("_SourceApplType", typeof(SourceApplType));
-            _VATRegisterId = (string)info.GetValue("_VATRegisterId", typeof(string));
-            _CompanyName = (string)info.GetValue("_CompanyName", typeof(string));
-            _FiscalRepCompanyName = (string)info.GetValue("_FiscalRepCompanyName", typeof(string));
-            _FiscalRepCountryId = (string)info.GetValue("_FiscalRepCountryId", typeof(string));
-            _FiscalRepName = (string)info.GetValue("_FiscalRepName", typeof(string));
-            _FiscalRepSurname = (string)info.GetValue("_FiscalRepSurname", typeof(string));
-            _FiscalRepVATFiscalCodeId = (string)info.GetValue("_FiscalRepVATFiscalCodeId", typeof(string));
+            _VATRegisterId = info.GetString("_VATRegisterId");
+            _CompanyName = info.GetString("_CompanyName");
+            _FiscalRepCompanyName = info.GetString("_FiscalRepCompanyName");
+            _FiscalRepCountryId = info.GetString("_FiscalRepCountryId");
+            _FiscalRepName = info.GetString("_FiscalRepName");
+            _FiscalRepSurname = info.GetString("_FiscalRepSurname");
+            _FiscalRepVATFiscalCodeId = info.GetString("_FiscalRepVATFiscalCodeId");
             _DocumentRegistrationDate = (AlrilixDate)info.GetValue("_DocumentRegistrationDate", typeof(AlrilixDate));
             _VATDate = (AlrilixDate)info.GetValue("_VATDate", typeof(AlrilixDate));
             _VATRegisterNumber = (AlrilixInt)info.GetValue("_VATRegisterNumber", typeof(AlrilixInt));
@@ -147,7 +147,7 @@
             // as null and stays distinct from every enum value.
             _CustomerSupplier_SourceApplType = (SourceApplType?)info.GetValue("_CustomerSupplier_SourceApplType", typeof(SourceApplType?));
             _CustomerSupplier_VATDataExclusion = (AlrilixBool)info.GetValue("_CustomerSupplier_VATDataExclusion", typeof(AlrilixBool));
-            _CustomerSupplier_ForeignFiscalCode = (string)info.GetValue("_CustomerSupplier_ForeignFiscalCode", typeof(string));
+            _CustomerSupplier_ForeignFiscalCode = info.GetString("_CustomerSupplier_ForeignFiscalCode");
             _CustomerSupplier_CrossBorderTransactionsInclusion = (AlrilixBool)info.GetValue("_CustomerSupplier_CrossBorderTransactionsInclusion", typeof(AlrilixBool));
             // Same nullable handling as above: a null register type survives the round trip as
             // null.
